When a document is opened by location through the Word wrapper, Word adds it to its own recently used files list or not as it sees fit, because the open call leaves that choice unset. These opens serve documents that the program goes on to track. Entries left in Word's list invite users to reopen those files later straight from Word, outside the program. Callers need a way to say whether such opens should appear in Word's recent files list. Code that sets nothing must keep today's behaviour exactly, and the online File Open dialog path stays as it is.

Today `Open` builds a single `Documents.Open` call in which only the file location and the read-only flag are real values. Every other argument is `System.Reflection.Missing.Value`, and the doc comment above the method says exactly that. The fourth argument of that call is Word's AddToRecentFiles. Because it receives `missing`, Word applies its own default, and the caller has no say in whether the document lands in the recent files list. The full name that comes back is used for tracking, so these are documents the program cares about. A leftover recent-files entry is a way back into them that goes around the program entirely.

The need is a per-application option that reaches that one argument. It belongs on `OfficeWordApp` and not on the base `OfficeApp`. The `Open` signature is an override and must stay as it is, and only this wrapper is known to build this particular Word call. Changing the override signature would break the base contract and every sibling wrapper, which is far more than the job requires.

Backward compatibility is the main constraint. The document manager constructs the wrapper with the single-argument constructor, and so does a routing test. Neither of them should see any change. If I modelled the option as a plain `bool`, I would have to pick a default, and passing either true or false would differ from passing `missing`, because passing `missing` lets Word decide. So I store the setting as a nullable `bool`. Null means nothing was set and `missing` goes through exactly as now. A value means that value is passed as the fourth argument. This keeps the existing constructor's behaviour identical without my having to know what Word's default actually is.

There are two ways to set it. One is a new two-argument constructor that chains to the existing one and then records the choice. This suits callers that decide once when they create the wrapper. The other is a public read-write property, `AddOpenedDocsToRecentFiles`, of type `bool?`, for callers that already hold a wrapper or want to restore the default by assigning null. The property's name is the one thing users have to call directly. Its doc comment states that null is the default and leaves the choice to Word.

Inside `Open` I add one local next to `docLoc` and `oReadOnly`. It holds the boxed value when the nullable has one and `missing` otherwise. The cast to `System.Object` on the value branch makes both arms of the conditional the same type. That local replaces the first `ref missing` after `ref oReadOnly` in the argument list. The other thirteen `missing` arguments stay where they are, so the argument count and order are unchanged. The doc comment on `Open` currently says every other argument is Missing. Once the option exists that is no longer true, so I reword it to name the recent-files argument as the exception when the option is set. I also extend the class header comment, which lists what the wrapper does with opened documents, so that it mentions the option.

Two examples make the behaviour concrete. A wrapper built with `new OfficeWordApp(app)` that opens a location with `isReadOnly` false passes the location, `missing`, false and then `missing` for AddToRecentFiles, today and afterwards alike. A wrapper built with `new OfficeWordApp(app, false)` passes false in that fourth slot, so Word is told not to list the document. Setting the property to true afterwards makes the next `Open` pass true, and setting it back to null returns to `missing`.

The scope is deliberately limited. `OnOpenOnline` does not go through `Open`. It shows Word's built-in File Open dialog inside a document-object session and lets Word do the opening, so the new option does not touch that path. I state in the property's comment that it governs `Open` only, so nobody expects the online dialog to honour it. The Save As dialog is also left alone. Its recent-files handling belongs to the built-in dialog, and I would rather not reach into its arguments by late binding for this change.

`NewDoc`, `ActiveDoc`, `SupportsOffline` and the rest are unaffected. The option changes only what Word is told when a document is opened. It does not change the returned object, the full name reported for tracking, or any exception behaviour. If `Documents.Open` throws, it still throws in the same way. Nothing stored on the server changes either. The editor id and access info writes in `OnOpenOnline` are untouched.

For tests, the useful assertions are about the argument that reaches Word. With the default constructor the fourth argument must be `Missing.Value`. With the new constructor and false it must be a boxed false. After the property is set to null again it must revert to `Missing.Value`. The property's getter should also return what was passed to the constructor. A test against a real Word instance could additionally open a scratch file with the option false and check that Word's recent files collection does not grow. That depends on the machine, so I would keep it separate from the routing tests.

One small detail: the field lives next to `_app` and starts as null explicitly. This keeps the single-argument constructor untouched and makes the "nothing set" state obvious to a reader of the field declarations.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Word application to OfficeApp. It wraps the active document, opens documents by
- * location, shows Word's built-in Save As dialog and creates tracked server documents. For online
+ * location (optionally telling Word whether to list them among its recently used files), shows
+ * Word's built-in Save As dialog and creates tracked server documents. For online
  * opening, Word's own File Open dialog runs inside a document-object session instead of a
  * selection through the document object. This is the one shown host wrapper that reports offline
  * support.
@@ -17,6 +18,9 @@
     {
         private Word.Application _app;
 
+        // Null leaves Word's recent files choice to Word when documents are opened by location.
+        private bool? _addToRecentFiles = null;
+
         private static readonly string EDITOR_FILENAME = "WINWORD.EXE";
         private static readonly string EDITOR_ID = "MS Word 2007";
 
@@ -25,6 +29,16 @@
             _app = wordApp;
             _EDITOR_ID = EDITOR_ID;
             _EDITOR_FILENAME = EDITOR_FILENAME;
+        }
+
+        /// <summary>
+        /// Creates the wrapper and states whether documents opened through Open are added to
+        /// Word's recently used files list.
+        /// </summary>
+        public OfficeWordApp(Word.Application wordApp, bool addToRecentFiles)
+            : this(wordApp)
+        {
+            _addToRecentFiles = addToRecentFiles;
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
         }
 
         /// <summary>
-        /// Only the file location and the read-only flag are set; every other argument is Missing.
+        /// Only the file location and the read-only flag are set, plus the recent files flag when
+        /// AddOpenedDocsToRecentFiles holds a value; every other argument is Missing.
         /// The document's full name is returned for tracking.
         /// </summary>
         public override System.Object Open(string docLocation, bool isReadOnly, out string strFullName)
@@ -116,8 +131,11 @@
             System.Object missing = System.Reflection.Missing.Value;
             System.Object docLoc = docLocation;
             System.Object oReadOnly = isReadOnly;
+            System.Object oAddToRecent = _addToRecentFiles.HasValue
+                ? (System.Object)_addToRecentFiles.Value
+                : missing;
             Word.Document doc = _app.Documents.Open(ref docLoc, ref missing,
-                ref oReadOnly, ref missing, ref missing, ref missing,
+                ref oReadOnly, ref oAddToRecent, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing);
@@ -135,6 +153,23 @@
         }
 
         /// <summary>
+        /// Controls whether documents opened through Open are added to Word's recently used files
+        /// list. Null, the default, passes nothing and leaves the choice to Word. Documents opened
+        /// through the online File Open dialog are not affected.
+        /// </summary>
+        public bool? AddOpenedDocsToRecentFiles
+        {
+            get
+            {
+                return _addToRecentFiles;
+            }
+            set
+            {
+                _addToRecentFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Enables the offline path; the base class and the other shown wrappers return false.
         /// </summary>
         public override bool SupportsOffline()
